Saving a price formula is harder to follow than it should be. SavePriceFormula decides between insert and update once, records that decision, then tests it again further down, inside error handling that does nothing with the error. The query that fetches a row by its FormulaID and rejects a missing one is also written out twice, once for lookup and once for save. Please simplify this so each decision and the fetch rule live in one place. Callers must notice nothing: same results, same warning texts, same exceptions.

SavePriceFormula makes one real decision: a non-empty FormulaID means update, an empty one means insert. Today that decision is taken by the if on priceFormula.FormulaID.ToGuid(), stored in a local SQLAction that starts as Insert and is switched to Update inside the first branch, and then read back by a second if that picks DbContext.Insert or DbContext.Update. The second test can never disagree with the first, so it only adds distance between preparing the row and writing it.

The write sits in a try whose catch (Exception) consists of a bare throw. That keeps the stack trace, as its comment says, but having no catch at all does the same. The block handles nothing, translates nothing and cleans up nothing. It does force a result variable to be declared at the top of the method, filled with "保存成功" inside the try and returned at the bottom, although that is the only value the method ever returns.

The other repetition is the fetch. GetPriceFormula queries PriceFormula with FirstOrDefault on FormulaID and throws a Warning when nothing comes back. The update branch runs the same query and the same null test. Only the message differs: "未查询到记录" for lookup and "未查询到当前定价规则记录" for save. If the way a formula is matched ever changes, both copies have to change together, and nothing in the code points from one to the other.

I move the fetch into a private FindPriceFormula that takes the ID and the text to use when no row is found, and returns the row or throws. The message has to be a parameter, because callers probably show these texts to users and the two differ on purpose. Having save call GetPriceFormula directly looks tempting, but then a missing row on save would report the lookup text, and the empty-ID check would run a second time for an ID that has already been tested.

For the write, I put DbContext.Update at the end of the update branch and DbContext.Insert at the end of the insert branch. Once each branch finishes its own work, the SQLAction local has no reader and goes, along with the second if. I considered keeping one shared write after the branches, but that is exactly what needs the flag. With the try gone too, the method can simply end with return "保存成功", and the early result declaration disappears.

The order of operations matters and I keep it. On update, the row is loaded first, then the input is copied onto it, then it is written, so a missing row still throws before anything is copied or updated. On insert, the new FormulaID and CreateTime are assigned before DbContext.Insert, so the write still sees the fresh values. The success text is reached only when the write returns normally, as now. An exception from either write reaches the caller as the same object, since neither version wraps it.

Take an input whose FormulaID is 11111111-1111-1111-1111-111111111111 with no such row stored. Under the present lines, action is set to Insert, the branch is entered, FirstOrDefault gives null and a Warning with "未查询到当前定价规则记录" is thrown before action becomes Update. Under the new lines the same branch is entered, FindPriceFormula gets null from the same query and throws a Warning with the same text. Nothing is written in either case. If the row does exist, both versions copy the input onto it, call Update once and return "保存成功".

Now take an input whose FormulaID is Guid.Empty. Today the else branch runs, action stays Insert, and the later test calls DbContext.Insert with the object carrying a new GUID and the current time. Afterwards the else branch calls DbContext.Insert itself with that same object. Both return "保存成功", and neither queries for an existing row.

The helper takes Guid?, which is what GetPriceFormula already passes into its query. The save path used to compare against priceFormula.FormulaID inside the lambda and will now compare against the helper's parameter. If the entity property turns out to be a plain Guid, it converts implicitly, so the call compiles either way. The generated query is probably the same, since lookup already relies on a captured nullable ID. I also declare priceFormulaObj without the null initialiser; both branches assign it, so the compiler will object if a later change forgets one.

A test should pin the two not-found texts separately, because passing the wrong one to the helper is the easiest mistake here. It should also check that saving with an existing ID calls Update and never Insert, that saving with an empty ID calls Insert once with a non-empty FormulaID and a set CreateTime, and that an exception thrown by the context during a save comes out unwrapped.

@@ -55,12 +55,7 @@
 				throw new Warning("未获取到记录ID");
             }
 
-            var info = DbContext.Query<PriceFormula>().FirstOrDefault(a => a.FormulaID == formulaID);
-            if (info ==null)
-            {
-                throw new Warning("未查询到记录");
-            }
-            return info;
+            return FindPriceFormula(formulaID, "未查询到记录");
         }
 
         #endregion
@@ -73,26 +68,20 @@
         /// <returns></returns>
         public string SavePriceFormula(PriceFormula priceFormula)
         {
-            string result;
             if (priceFormula == null)
             {
                 throw new Warning("没有需要保存的对象");
             }
 
-            PriceFormula priceFormulaObj = null;
-            SQLAction action=SQLAction.Insert;
+            PriceFormula priceFormulaObj;
 			// A non-empty ID always means update. The loaded row proves the record exists, and the
 			// input's values are then copied onto it.
 			if (priceFormula.FormulaID.ToGuid() != Guid.Empty)
 			{
-                priceFormulaObj = DbContext.Query<PriceFormula>().FirstOrDefault(p =>p.FormulaID==priceFormula.FormulaID);
-				if (priceFormulaObj == null)
-				{	
-					throw new Warning("未查询到当前定价规则记录");
-				}
-                action = SQLAction.Update;
+                priceFormulaObj = FindPriceFormula(priceFormula.FormulaID, "未查询到当前定价规则记录");
                 //修改记录
 				EntityHandler.CopyObjToObj(priceFormula, priceFormulaObj);
+                DbContext.Update(priceFormulaObj);
 			}
 			else
 			{
@@ -101,26 +90,10 @@
                 //记录初始化字段赋值
                 priceFormulaObj.FormulaID = Guid.NewGuid();
                 priceFormulaObj.CreateTime = DateTime.Now;
-            }
-            try
-            {
-                if (action == SQLAction.Insert)
-                {
-                    DbContext.Insert(priceFormulaObj);
-                }
-                else
-                {
-                    DbContext.Update(priceFormulaObj);                    
-                }
-                result = "保存成功";
-            }
-            catch (Exception)
-            {
-                // Rethrowing with "throw" keeps the exception's original stack trace.
-                throw;
+                DbContext.Insert(priceFormulaObj);
             }
 
-            return result;
+            return "保存成功";
         }
 
         /// <summary>
@@ -143,5 +116,25 @@
 			return "删除成功";
         }
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 根据ID查询记录，未查询到时抛出指定提示
+        /// </summary>
+        /// <param name="formulaID"></param>
+        /// <param name="notFoundMessage"></param>
+        /// <returns></returns>
+        private PriceFormula FindPriceFormula(Guid? formulaID, string notFoundMessage)
+        {
+            var info = DbContext.Query<PriceFormula>().FirstOrDefault(a => a.FormulaID == formulaID);
+            if (info == null)
+            {
+                throw new Warning(notFoundMessage);
+            }
+            return info;
+        }
+
+        #endregion
     }
 }
